Workshop requests that overlap or grow large get lost. If a second upload is asked for while one is running, the first may never report its end, and a newly created item's ID can be written into the wrong mod's folder. Detail queries have the same overlap problem, and a long ID list goes to Steam as one oversized request. Uploads should run one after another, each with its own start and finish message. Every detail query that is sent should get one reply covering all its IDs. An upload that Steam does not accept, or whose new ID cannot be saved, should finish as failed.

Both upload entry points begin the same way: they store the mod in _uploadingMod, send ModMsg.StartUpload, and go straight to Steam. Nothing checks whether another upload is already under way. The field is a single slot, and the handler that runs later reads whatever is in it at that moment, not the mod that belonged to the call that has just completed.

The worst case is a creation followed quickly by an update. Say mod A goes through CreateUGCItem, and before Steam answers, mod B with FileId "222" goes through UpdateUGCItem. Now _uploadingMod is B. When Steam reports that A's item was created as 333, OnCreateItem sets B.FileId to "333", writes 333 into B's id file and submits B's content to the new item. A never learns its ID, and B loses the link to its real item on disk. If B's update finishes first instead, the slot is already null and OnCreateItem fails on a null reference.

The CallResult fields add a second loss. Each is created once in the constructor and reused, and a CallResult follows one call at a time, so a second Set while the first call is pending drops the first. Two quick updates therefore give two StartUpload messages and probably only one UploadFinish. Detail queries share the flaw through _queryCompleted: the earlier query is never answered, and its handle, which is released only in OnQueryCompleted, is not released either.

Detail queries also have a size problem. QueryAllItemDetail passes the whole fileIds array to CreateQueryUGCDetailsRequest, but Steam takes at most fifty items per details request. A player with 120 mods sends one request for 120 IDs, which Steam refuses, so the caller probably gets either no reply or an empty list.

For uploads I want a queue rather than parallel runs. The messages decide it: StartUpload carries null, and UploadFinish carries only Success. A listener has no way to tell which mod a finish belongs to, so interleaved uploads would be unreadable even if each call kept its own mod. Running them strictly one by one keeps every start next to its finish without touching the message types. Rejecting a second upload outright would be smaller, but it would throw away a request that callers can make today.

So CreateUGCItem and UpdateUGCItem only enqueue a request and call StartNextUpload, which does nothing while _uploadingMod is set. FinishUpload clears the slot, sends its message and then starts the next request. When nothing is running, a call behaves as it does now: StartUpload goes out immediately and the Steam call follows. The one visible shift is that StartUpload for a waiting mod is sent when its turn comes, not when it is requested.

In the A and B example, B now waits. Item 333 is recorded on A and in A's folder, A's content is submitted, A's finish goes out, and only then does B start, still with FileId "222". Two creation requests for the same mod still produce two Steam items, as they do today; deciding that the second one is a mistake is a matter for the caller.

A queue makes one kind of failure more serious, because an upload that never finishes would block all the others. Steam can return an invalid call handle, in which case no handler ever fires. I check for that after both CreateItem and SubmitItemUpdate and end the upload as failed. The other local risk is recording the new ID: if File.WriteAllText throws today, the exception leaves OnCreateItem and no finish message follows. I catch it and finish as failed, putting the new ID in the reason text, since the item already exists on Steam by then.

Exceptions while an upload is being started are different. A mod without a Detail, for instance, is an error by the caller, and today it surfaces as an exception from UpdateUGCItem. I keep that: StartNextUpload clears the slot and rethrows, so the caller sees the same exception and later uploads are not stuck. If such a mod was waiting, the exception comes out of the handler that started it, and the remaining requests resume with the next upload call. That is acceptable for a programming error.

For queries I use the same shape. Each call to QueryAllItemDetail becomes a DetailQuery with its IDs, the number already sent and the details gathered so far. ContinueQuery sends the next fifty at most, and when none are left it sends one ReceiveModDetails with everything collected. With 120 IDs the pages hold 50, 50 and 20, and the listener still gets a single message. With ten IDs there is one page, so the traffic is what it is now. I prefer this to one message per page, because a listener that replaces its list on each message would keep only the last page; whether it does so is something I would still have to check.

Failure keeps its present meaning for small queries. A single page that fails leaves the list empty, and the message still goes out with that empty list. For larger queries a failed page contributes nothing, while the others still count. A page that Steam does not accept at all is released and skipped. If every page is refused, the empty reply goes out during the call itself, where today there would be none at all.

The next call of a kind is now often sent from inside the handler of the previous one: the second page goes out from OnQueryCompleted, and the next update from OnSubmitItemUpdate by way of FinishUpload. Depending on the version of the wrapper, a CallResult may have its call cleared after its handler returns, which would silently cancel a Set made within it. I do not want to depend on that detail, so each call gets a new CallResult, held in the field while it is pending. The constructor then has nothing left to do and can go; the platform manager creates this class with no arguments, and that still compiles.

State is cleared before each closing message, for uploads and queries alike. A listener that reacts to UploadFinish by requesting another upload finds the slot free, the oldest waiting request starts, and the StartNextUpload call that follows in FinishUpload sees a busy slot and returns. The same holds for a listener that queries again on ReceiveModDetails.

Tests would need a fake around the Steam calls. They should pin down that an update requested during a creation leaves its own FileId and id file alone, that starts and finishes alternate strictly, that an unwritable mod folder yields a finish with Success false and lets the next upload start, that 120 IDs give three requests and one message, that exactly 50 give one request, and that two overlapping queries are both answered in order.

@@ -1,11 +1,12 @@
 /*
  * Implements the platform interface on Steamworks: DLC checks, workshop folder listing, uploads,
- * detail queries and opening pages. Async Steam calls are bound to CallResult objects made once in
- * the constructor, and their handlers fire only while PlatformAPIManager pumps RunCallbacks.
- * Creating an item chains CreateItem, OnCreateItem, SubmitItem and OnSubmitItemUpdate, while
- * updating an existing item starts at SubmitItem. Both paths end in FinishUpload, which clears the
- * mod being uploaded and sends ModMsg.UploadFinish. Query results come back as a
- * ModMsg.ReceiveModDetails message.
+ * detail queries and opening pages. Each async Steam call gets a CallResult object of its own, and
+ * the handlers fire only while PlatformAPIManager pumps RunCallbacks.
+ * Uploads run one at a time and wait in a queue meanwhile. Creating an item chains CreateItem,
+ * OnCreateItem, SubmitItem and OnSubmitItemUpdate, while updating an existing item starts at
+ * SubmitItem. Both paths end in FinishUpload, which clears the mod being uploaded, sends
+ * ModMsg.UploadFinish and starts the next upload. Detail queries are queued too; each is sent in
+ * pages, and its results come back as one ModMsg.ReceiveModDetails message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,26 +22,47 @@
 {
     private static readonly AppId_t AppId = new AppId_t(1831250);
 
+    /// <summary>
+    /// Steam takes at most this many items in one details request.
+    /// </summary>
+    private const int QueryPageSize = 50;
+
     private const string ItemPageUrl = "https://steamcommunity.com/sharedfiles/filedetails/?id=";
     private const string AgreementUrl = "https://steamcommunity.com/sharedfiles/workshoplegalagreement";
 
     /// <summary>
-    /// Created once and reused for every call of their kind.
-    /// </summary>
-    private readonly CallResult<CreateItemResult_t> _createItemResult;
-    private readonly CallResult<SubmitItemUpdateResult_t> _submitItemUpdateResult;
-    private readonly CallResult<SteamUGCQueryCompleted_t> _queryCompleted;
+    /// Replaced for every call, as the next call may be sent from inside the previous handler.
+    /// </summary>
+    private CallResult<CreateItemResult_t> _createItemResult;
+    private CallResult<SubmitItemUpdateResult_t> _submitItemUpdateResult;
+    private CallResult<SteamUGCQueryCompleted_t> _queryCompleted;
 
     /// <summary>
     /// 正在上传的Mod
     /// </summary>
     private ModInfo _uploadingMod;
-
-    public SteamPlatformAPI()
-    {
-        _createItemResult = CallResult<CreateItemResult_t>.Create(OnCreateItem);
-        _submitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdate);
-        _queryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create(OnQueryCompleted);
+    private readonly Queue<UploadRequest> _pendingUploads = new Queue<UploadRequest>();
+
+    /// <summary>
+    /// 正在进行的详情查询，空闲时为null
+    /// </summary>
+    private DetailQuery _query;
+    private readonly Queue<DetailQuery> _pendingQueries = new Queue<DetailQuery>();
+
+    private struct UploadRequest
+    {
+        public ModInfo Mod;
+        public bool IsNew;
+    }
+
+    /// <summary>
+    /// One QueryAllItemDetail call: its IDs, how many were sent, and the details received so far.
+    /// </summary>
+    private class DetailQuery
+    {
+        public List<PublishedFileId_t> Ids;
+        public int Sent;
+        public readonly List<ModDetail> Details = new List<ModDetail>();
     }
 
     #region DLC
@@ -82,18 +104,60 @@
 
     public void CreateUGCItem(ModInfo mod)
     {
+        _pendingUploads.Enqueue(new UploadRequest { Mod = mod, IsNew = true });
+        StartNextUpload();
+    }
+
+    public void UpdateUGCItem(ModInfo mod)
+    {
+        _pendingUploads.Enqueue(new UploadRequest { Mod = mod, IsNew = false });
+        StartNextUpload();
+    }
+
+    /// <summary>
+    /// 没有上传在进行时，开始队列里的下一个
+    /// </summary>
+    private void StartNextUpload()
+    {
+        if (_uploadingMod != null || _pendingUploads.Count == 0)
+        {
+            return;
+        }
+        UploadRequest request = _pendingUploads.Dequeue();
         // Kept in a field because OnCreateItem, run later from a Steam callback, needs the same
         // mod.
-        _uploadingMod = mod;
-        DispatchModMsg(ModMsg.StartUpload, null);
-        _createItemResult.Set(SteamUGC.CreateItem(AppId, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
-    }
-
-    public void UpdateUGCItem(ModInfo mod)
-    {
-        _uploadingMod = mod;
-        DispatchModMsg(ModMsg.StartUpload, null);
-        SubmitItem(mod);
+        _uploadingMod = request.Mod;
+        try
+        {
+            DispatchModMsg(ModMsg.StartUpload, null);
+            if (request.IsNew)
+            {
+                CreateItem();
+            }
+            else
+            {
+                SubmitItem(request.Mod);
+            }
+        }
+        catch
+        {
+            // An upload that couldn't start must not block the ones after it.
+            _uploadingMod = null;
+            throw;
+        }
+    }
+
+    private void CreateItem()
+    {
+        SteamAPICall_t call = SteamUGC.CreateItem(AppId, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+        // No handler ever fires for an invalid call.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            FinishUpload(false, "create item: call not accepted");
+            return;
+        }
+        _createItemResult = CallResult<CreateItemResult_t>.Create(OnCreateItem);
+        _createItemResult.Set(call);
     }
 
     /// <summary>
@@ -114,9 +178,17 @@
         // The new ID goes onto the mod, its detail and the id file in the mod folder, and
         // SubmitItem then reads it from mod.FileId.
         string id = result.m_nPublishedFileId.ToString();
-        _uploadingMod.FileId = id;
-        _uploadingMod.Detail.FileId = id;
-        File.WriteAllText(Path.Combine(_uploadingMod.Path, ModInfo.IdFile), id);
+        try
+        {
+            _uploadingMod.FileId = id;
+            _uploadingMod.Detail.FileId = id;
+            File.WriteAllText(Path.Combine(_uploadingMod.Path, ModInfo.IdFile), id);
+        }
+        catch (System.Exception e)
+        {
+            FinishUpload(false, "save item id " + id + ": " + e.Message);
+            return;
+        }
         SubmitItem(_uploadingMod);
     }
 
@@ -140,7 +212,14 @@
         {
             SteamUGC.SetItemPreview(handle, Path.GetFullPath(preview));
         }
-        _submitItemUpdateResult.Set(SteamUGC.SubmitItemUpdate(handle, ""));
+        SteamAPICall_t call = SteamUGC.SubmitItemUpdate(handle, "");
+        if (call == SteamAPICall_t.Invalid)
+        {
+            FinishUpload(false, "submit item: call not accepted");
+            return;
+        }
+        _submitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdate);
+        _submitItemUpdateResult.Set(call);
     }
 
     private void OnSubmitItemUpdate(SubmitItemUpdateResult_t result, bool ioFailure)
@@ -163,6 +242,7 @@
         // Upload state is cleared on both success and failure before the finish message goes out.
         _uploadingMod = null;
         DispatchModMsg(ModMsg.UploadFinish, new ModUploadResArg { Success = success });
+        StartNextUpload();
     }
 
     public void QueryAllItemDetail(List<string> ids)
@@ -181,14 +261,50 @@
         {
             return;
         }
-        UGCQueryHandle_t handle = SteamUGC.CreateQueryUGCDetailsRequest(fileIds.ToArray(), (uint)fileIds.Count);
-        _queryCompleted.Set(SteamUGC.SendQueryUGCRequest(handle));
+        _pendingQueries.Enqueue(new DetailQuery { Ids = fileIds });
+        StartNextQuery();
+    }
+
+    private void StartNextQuery()
+    {
+        if (_query != null || _pendingQueries.Count == 0)
+        {
+            return;
+        }
+        _query = _pendingQueries.Dequeue();
+        ContinueQuery();
+    }
+
+    /// <summary>
+    /// 发送当前查询的下一页；全部查完后发出结果，再开始下一个查询
+    /// </summary>
+    private void ContinueQuery()
+    {
+        while (_query.Sent < _query.Ids.Count)
+        {
+            int count = Mathf.Min(QueryPageSize, _query.Ids.Count - _query.Sent);
+            PublishedFileId_t[] page = _query.Ids.GetRange(_query.Sent, count).ToArray();
+            _query.Sent += count;
+            UGCQueryHandle_t handle = SteamUGC.CreateQueryUGCDetailsRequest(page, (uint)page.Length);
+            SteamAPICall_t call = SteamUGC.SendQueryUGCRequest(handle);
+            if (call != SteamAPICall_t.Invalid)
+            {
+                _queryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create(OnQueryCompleted);
+                _queryCompleted.Set(call);
+                return;
+            }
+            // No handler fires for a page that wasn't accepted, so go on with the next one.
+            SteamUGC.ReleaseQueryUGCRequest(handle);
+        }
+        List<ModDetail> details = _query.Details;
+        _query = null;
+        DispatchModMsg(ModMsg.ReceiveModDetails, new ModDetailsArg { List = details });
+        StartNextQuery();
     }
 
     private void OnQueryCompleted(SteamUGCQueryCompleted_t result, bool ioFailure)
     {
-        var details = new List<ModDetail>();
-        // On failure the message still goes out, carrying an empty list.
+        // A failed page adds no details; the message still goes out once all pages are done.
         if (!ioFailure && result.m_eResult == EResult.k_EResultOK)
         {
             ulong user = SteamUser.GetSteamID().m_SteamID;
@@ -198,7 +314,7 @@
                 // with the signed-in user.
                 if (SteamUGC.GetQueryUGCResult(result.m_handle, i, out SteamUGCDetails_t item) && item.m_eResult == EResult.k_EResultOK)
                 {
-                    details.Add(new ModDetail
+                    _query.Details.Add(new ModDetail
                     {
                         FileId = item.m_nPublishedFileId.ToString(),
                         Name = item.m_rgchTitle,
@@ -210,7 +326,7 @@
         }
         // The query handle is released on both the success and failure paths.
         SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
-        DispatchModMsg(ModMsg.ReceiveModDetails, new ModDetailsArg { List = details });
+        ContinueQuery();
     }
 
     private void DispatchModMsg(ModMsg msg, System.EventArgs args)
